The clip-stepping check in the music test says PlayNextSong moves from clip 1 to clip 2 before wrapping, but it never checks clip 2, and it never checks that the source is still playing. Short playlists of one or two clips are not covered at all.

Today the first test calls PlayNextSong three times on a three-clip AudioManager built with Music(3f, 3f, 3f). It asserts clip 1 after the first call and clip 0 after the third, and makes no assertion after the second. The comment promises the sequence 1, 2, 0. An implementation that skipped straight back to clip 0 from clip 1 (stepping by two, or resetting too early) would ask for clip 0 and then clip 1. The test would flag that at the last check. But an implementation that went 1, 0, 0 would pass, and so would one that stayed on 0 after reaching it. The middle step is simply unpinned. Nothing checks isPlaying after a manual step either, so a PlayNextSong that swaps the clip but leaves the source stopped would go unnoticed.

I am sharpening the existing sequence rather than rewriting it. After each call I assert the expected clip and that audioSource.isPlaying is true. For the three-clip case that gives clip 1, clip 2 and clip 0, each while playing. This matches the comment, which I reword slightly so it also mentions playback.

The wrap is most likely to break on short lists, so I add a separate test with two managers. With Music(3f, 3f) and one frame to start playback on clip 0, two calls should give clip 1 and then clip 0. With Music(3f), a single call should leave clip 0 selected and still playing. That is the index-plus-one wrap with a modulus of one. An off-by-one that indexes past the end would throw or pick nothing there, and the test catches that. Both managers run in the same test, as the missing-fields test already does with three managers, so nothing extra is needed from SceneTest.

I only tighten checks. No existing assertion is loosened or dropped, and the timing and level checks in the first test stay as they are. World.Frame() runs before any PlayNextSong call so that the first clip has already been assigned, just as the first test relies on.

@@ -29,12 +29,17 @@
         // playing.
         Assert.Same(music.audioClips[0], music.audioSource.clip);
         Assert.True(music.audioSource.isPlaying);
+        // Starting from clip 0, three calls step to clip 1, then clip 2, then wrap back to clip 0,
+        // and the source keeps playing after each step.
         music.PlayNextSong();
         Assert.Same(music.audioClips[1], music.audioSource.clip);
-        // Starting from clip 0, three calls step to clip 1, then clip 2, then wrap back to clip 0.
+        Assert.True(music.audioSource.isPlaying);
         music.PlayNextSong();
+        Assert.Same(music.audioClips[2], music.audioSource.clip);
+        Assert.True(music.audioSource.isPlaying);
         music.PlayNextSong();
         Assert.Same(music.audioClips[0], music.audioSource.clip);
+        Assert.True(music.audioSource.isPlaying);
     }
 
     [Fact]
@@ -110,4 +115,20 @@
         World.Play(1f);
         Assert.Same(music.audioClips[0], music.audioSource.clip);
     }
+
+    [Fact]
+    public void NextSongWrapsOnShortPlaylists()
+    {
+        AudioManager pair = Music(3f, 3f);
+        AudioManager single = Music(3f);
+        World.Frame();
+        pair.PlayNextSong();
+        Assert.Same(pair.audioClips[1], pair.audioSource.clip);
+        pair.PlayNextSong();
+        Assert.Same(pair.audioClips[0], pair.audioSource.clip);
+        // A one-clip playlist wraps onto the same clip and keeps it playing.
+        single.PlayNextSong();
+        Assert.Same(single.audioClips[0], single.audioSource.clip);
+        Assert.True(single.audioSource.isPlaying);
+    }
 }
